The participant helper hides why a collaboration test fails. If the receiving thread hits a bad frame, a broken connection or a message over its fixed 1 MB buffer, it stops silently. The test then only reports, five seconds later, that no frame came. When the server closes a participant, the tests cannot see the close status or reason. A wrong event fails without showing the payload that did arrive. Nothing lets a test assert that the server stays silent. Disposing leaves the socket and the receiving thread behind. The helper should surface all of this so the tests can check more.

The helper opens a ClientWebSocket to the server and starts a background thread running ReceiveFrames. That thread turns every incoming text frame into a pair of event name and parsed payload, and pushes the pair into a BlockingCollection. Expect takes the next pair with a 5000 ms timeout, asserts the name and returns the payload. A server close becomes the pseudo-event "closed" with a null payload. Everything the tests know about the server's behaviour passes through this one queue, so whatever the thread fails to put there is simply invisible.

The first weak spot is the catch block in ReceiveFrames. It swallows every exception with the comment that the test closed the socket. That is true on disposal, but not in other cases. A frame whose "data" is missing makes JToken.Parse throw. So does a payload that is not JSON, and so does a connection the server drops without a close handshake. Each one ends the thread, and the test sees only "no PoseQuestion frame" after the full timeout, with nothing to say what actually happened. I want such a failure to travel through the same queue as a marker frame carrying the exception text. Expect can then fail at once with the reason. To keep disposal quiet, a volatile disposing flag tells the catch block when an exception is expected.

The marker needs an event name the server will never send. I use a private constant "<faulted>", which cannot clash with a real event name the way a plain word might. The exception from .Result is an AggregateException, so I record GetBaseException() with its type name and message.

The second weak spot is the buffer. It is fixed at 1 << 20 bytes, and each ReceiveAsync gets the remaining slice. Take a 1.5 MB StartPresentation, which is plausible once screenshots travel in payloads. After 1048576 bytes, length equals buffer.Length and the next segment has a count of zero. The socket cannot fill it, so the receive probably either fails, which the catch hides, or keeps returning nothing without ending the message. Either way the test times out with a misleading message. Accumulating each message in a MemoryStream from a 64 KB chunk buffer removes the limit entirely. Decoding then uses GetBuffer() with the stream's Length, so nothing is copied twice. This needs a System.IO import.

The third gap is the close. The WebSocketReceiveResult of a Close message carries CloseStatus and CloseStatusDescription, and the helper throws both away. Tests that check how the server rejects a stale SessionID, or a second login under LoginList, can only assert that "closed" arrived, not why. I store both in public fields before adding the "closed" frame. BlockingCollection publishes with a memory barrier, so a test that has just got "closed" from Expect reads the stored values safely. The "closed" frame itself keeps its null payload, so every existing Expect("closed") returns what it does today.

In the same branch, the helper currently answers every close with CloseOutputAsync. When the test closed first through Dispose, the socket is already Closed by the time the server's answer comes in. That call then throws into the catch, which only worked because the catch hid everything. I answer only when the state is CloseReceived, which is the case of a server-initiated close. That keeps the new catch honest.

Fourth, a wrong event gives too little. Assert.Equal on the two names tells me that SetLanguage came where PoseQuestion was wanted, but not what SetLanguage carried. The payload is usually what explains the ordering. I replace it with an Assert.True on the same equality, whose message is "expected PoseQuestion but got SetLanguage: " followed by the compact JSON. The check stays exactly as strict. Only the failure text gets richer. A small Describe helper renders the payload with JsonConvert.SerializeObject, and renders a null as "no payload" for the "closed" frame. I use JsonConvert rather than ToString with a Formatting value to avoid any clash with a Formatting type from the other imported namespaces.

Fifth, tests cannot currently sharpen a negative claim. A test of an idle participant, or of a message that should go only to one client, has no way to say "and nothing else arrives". ExpectNothing waits a short time, 500 ms by default, and fails with the event name and payload of any frame that shows up. I do not add a way to skip unwanted frames. That would loosen Expect, and the tests rely on its strict ordering.

Expect also gains an optional millisecondsTimeout that defaults to 5000. Every present call, such as participant.Expect("SetQuestion") or the calls inside Join, compiles and behaves as before. A test that waits on something slower, like a screenshot update on the UI thread, can ask for more time without the helper's default growing for everyone. Expect checks the fault marker before the name, so a broken connection reads as "no SetQuestion frame, the connection failed: …" rather than as a mismatch against "<faulted>".

Sixth, Dispose sends the close and returns at once. The receiving thread is left to finish on its own, and the ClientWebSocket is never disposed. Because the tests run without parallelisation against one UI thread, leftovers from one test can overlap the next. Dispose now sets the flag, closes the output if the socket is still Open, waits for the receiver to end, and disposes the socket. The receiver must be a field for that, so the constructor keeps the thread it starts. If the server never answers, the join gives up after 5000 ms. Disposing the socket then aborts the pending receive, and since disposing is set, that exception stays silent.

A few edge cases need checking. When the server closes first, the receiver has already answered and returned, the state is no longer Open, and Dispose just joins a finished thread and disposes. When Join itself fails partway, the participant is never disposed, which matches today. A fault frame that arrives while a test calls ExpectNothing fails the test with the "<faulted>" name and the exception text, which is the right outcome. The MemoryStream is created per message, so a failure in one frame cannot leak bytes into the next, though after a fault the thread ends anyway.

Two examples show the difference. A server sending a frame without "data": today the thread dies silently, and the next Expect("AnswerResponse") fails after 5000 ms with "no AnswerResponse frame". With the new code, Expect fails immediately, saying the connection failed with an ArgumentNullException or a JSON reader exception and its message. Second, a server that closes a stale participant with a policy status: today Expect("closed") passes and nothing more can be asserted. Now CloseStatus holds the status and CloseDescription the text, ready for an Assert.Equal.

Tests built on this should pin down a few things. A rejected reconnect should give "closed" with a specific CloseStatus. A participant should get nothing further after its expected frames, via ExpectNothing. Disposing a participant should leave no receiver thread running. The existing tests need no change at all, since every signature keeps a compatible shape and every existing check is as strict as before.

@@ -4,6 +4,7 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.IO;
 	using System.Linq;
 	using System.Net;
 	using System.Net.Sockets;
@@ -40,14 +41,24 @@
 
 		private readonly ClientWebSocket socket = new ClientWebSocket();
 		private readonly BlockingCollection<Tuple<string, JToken>> frames = new BlockingCollection<Tuple<string, JToken>>();
+		private readonly Thread receiver;
+		private volatile bool disposing;
+
+		// The event of the frame that stands for a broken connection; its payload is the reason
+		private const string Faulted = "<faulted>";
 
 		// The StartPresentation payload that Join got
 		public JToken Started;
 
+		// How the server closed the connection, once Expect("closed") has returned
+		public WebSocketCloseStatus? CloseStatus;
+		public string CloseDescription;
+
 		public Participant(XSocketsServer server, string query = "")
 		{
 			socket.ConnectAsync(new Uri("ws://127.0.0.1:" + server.Port + "/CollaborationController" + query), CancellationToken.None).Wait();
-			new Thread(ReceiveFrames) { IsBackground = true }.Start();
+			receiver = new Thread(ReceiveFrames) { IsBackground = true };
+			receiver.Start();
 		}
 
 		/// <summary>
@@ -103,47 +114,76 @@
 
 		/// <summary>
 		/// Takes the next frame, which must be the named event, and gives its payload; the event
-		/// "closed" stands for the server closing the connection.
+		/// "closed" stands for the server closing the connection. A connection that breaks, or a frame
+		/// that cannot be read, fails the test with the reason.
 		/// </summary>
-		public JToken Expect(string eventName)
+		public JToken Expect(string eventName, int millisecondsTimeout = 5000)
 		{
 			Tuple<string, JToken> frame;
-			Assert.True(frames.TryTake(out frame, 5000), "no " + eventName + " frame");
-			Assert.Equal(eventName, frame.Item1);
+			Assert.True(frames.TryTake(out frame, millisecondsTimeout), "no " + eventName + " frame");
+			Assert.True(frame.Item1 != Faulted, "no " + eventName + " frame, the connection failed: " + (string)frame.Item2);
+			Assert.True(eventName == frame.Item1, "expected " + eventName + " but got " + frame.Item1 + ": " + Describe(frame.Item2));
 			return frame.Item2;
+		}
+
+		/// <summary>
+		/// Fails if any frame arrives within the time, such as a message the server should not send.
+		/// </summary>
+		public void ExpectNothing(int millisecondsTimeout = 500)
+		{
+			Tuple<string, JToken> frame;
+			if (frames.TryTake(out frame, millisecondsTimeout))
+				Assert.True(false, "unexpected " + frame.Item1 + " frame: " + Describe(frame.Item2));
+		}
+
+		private static string Describe(JToken payload)
+		{
+			return payload == null ? "no payload" : JsonConvert.SerializeObject(payload);
 		}
 
 		private void ReceiveFrames()
 		{
-			byte[] buffer = new byte[1 << 20];
+			byte[] buffer = new byte[1 << 16];
 			try {
 				while (true) {
-					int length = 0;
+					// A message of any size comes in pieces
+					MemoryStream message = new MemoryStream();
 					WebSocketReceiveResult result;
 					do {
-						result = socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None).Result;
-						length += result.Count;
+						result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+						message.Write(buffer, 0, result.Count);
 					} while (!result.EndOfMessage);
 
 					if (result.MessageType == WebSocketMessageType.Close) {
+						CloseStatus = result.CloseStatus;
+						CloseDescription = result.CloseStatusDescription;
 						frames.Add(Tuple.Create("closed", (JToken)null));
-						socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
+						// Answer only a close that the server started
+						if (socket.State == WebSocketState.CloseReceived)
+							socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
 						return;
 					}
-					JObject frame = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, length));
+					JObject frame = JObject.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
 					frames.Add(Tuple.Create((string)frame["event"], JToken.Parse((string)frame["data"])));
 				}
 			}
-			catch (Exception) {
-				// The test closed the socket
+			catch (Exception e) {
+				// Disposing aborts the receive; any other failure is a broken connection or frame
+				if (!disposing) {
+					Exception reason = e.GetBaseException();
+					frames.Add(Tuple.Create(Faulted, (JToken)new JValue(reason.GetType().Name + ": " + reason.Message)));
+				}
 			}
 		}
 
 		public void Dispose()
 		{
-			// The receiving thread takes the server's answer
+			disposing = true;
+			// The receiving thread takes the server's answer and ends
 			if (socket.State == WebSocketState.Open)
 				socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
+			receiver.Join(5000);
+			socket.Dispose();
 		}
 	}
 }
